Accounting entries expose an external provenance and an external sequence when read, but saving an entry ignores both. A caller that sets them gets no error, and the values are simply gone when the entry is read back, so an imported entry cannot be traced to its source. Saving an entry that carries an external origin should store the provenance and the sequence together, on new and existing entries alike. An entry that carries neither must behave as it does today: new rows keep zeros, and existing rows keep whatever origin they already hold.

The mapper is lopsided about where an entry comes from. On the read side, MapToBusinessObject fills ExtProvenance from EC_ExtProvenance and ExtSequence from EC_ExtSequence. On the write side, MapToDbObject finishes with the free fields and EC_NoCloture, and neither external column is ever assigned from the business object. The two properties look like ordinary data on Ecriture, yet they only travel in one direction.

The effect is silent loss. Take a new entry with provenance value 2 and sequence 41. The row starts from its initial zeros, the business values are copied over it, and both external columns are still 0 at the end. Reading that row back gives provenance 0 and sequence 0. With the new lines the same entry leaves the row at 2 and 41, and the read side returns exactly those values.

The obvious answer is two plain assignments next to EC_NoCloture. That is fine for inserts but risky for updates. Suppose a row already holds 2 and 41, and a caller saves an Ecriture it built itself without touching the external properties. Today the mapper leaves the two columns alone; a plain copy would overwrite them with 0 and 0. Such a caller has done nothing wrong, so I don't want its update to start erasing the trace.

So I only write the origin when the entry actually carries one. The test is that the provenance differs from its default or the sequence differs from 0. The read side makes that a sensible meaning for zero: a null column goes through GetValueOrDefault and comes out as 0, so a row with no origin and a row with zeros are already indistinguishable to the business object. I state this in a comment at the read, because the write now leans on it.

When the test passes, both columns are written together. I consider the sequence meaningful only alongside its provenance, so copying just the nonzero half could leave a mixture. For a row at 2 and 41 and an entry at 3 and 0, writing halves would give 3 and 41, which pairs the new source with the old source's number. Writing the pair gives 3 and 0. An entry with only a sequence is also written as it stands; I see no ground here for rejecting it, and refusing it would introduce an exception where there is none now.

The cost of this rule is that saving an entry with both values at zero cannot clear an origin that is already stored. That is also the case today, so nothing is lost, and I would rather document it than guess that zeros mean erase. Distinguishing "not set" from "cleared" would need something more on Ecriture itself, which reaches well beyond the mapper. The limit goes into the comment on the writing method so that nobody discovers it by surprise.

Existing callers see one difference: an entry with a nonzero external value now has it stored. An entry that is read, changed elsewhere and saved again writes back the same pair it was read with, so that round trip is neutral. If the row's columns are null, the entry reads as 0 and 0, the test fails, and the nulls remain rather than becoming zeros.

On types, the provenance is an enum on the business side and a number in the row. I cast it to short, the same way the mapper handles its other small numeric flags and codes. The sequence is assigned directly, since the read side passes it across without a cast. The property and the column probably share the same integer type, and the build will confirm that. An enum value without a declared name still survives the round trip, because a cast does not check for names.

I put the decision and the copying into two small private static methods beside the mapping code rather than inline at the end of MapToDbObject. Neither needs the helper holder or any state, and the name of the first one says what the zero test means. The descriptive comments need a touch as well: the overview should mention the origin rule, and the summary on the initial row should explain why its two external zeros may remain after the business columns are overwritten.

Tests should pin four cases. A new entry with 2 and 41 stores both and reads back the same. A new entry with neither stores 0 and 0. An update with neither, over a row at 2 and 41, leaves 2 and 41. An update at 3 and 0 over that same row yields 3 and 0, which proves the pair moves as one. A fifth, with null columns and an entry without origin, is worth having to show that the nulls are preserved.

@@ -5,7 +5,9 @@
  * entry date is stored split, as the month start in JM_Date and the day number in EC_Jour. Inserts
  * start from a fully initialised row, then MapToDbObject copies the business values and
  * ManageCreationData stamps the creator. Reads go through MapToBusinessObject, which turns nulls
- * into defaults and resolves the currency ISO code.
+ * into defaults and resolves the currency ISO code. The external origin of an entry, made of
+ * EC_ExtProvenance and EC_ExtSequence, is read as is but written only when the business object
+ * carries one, so saving an entry without an origin never erases a stored one.
  */
 namespace SageFramework2.BL._100C_V8
 {
@@ -64,7 +66,8 @@
         /// <summary>
         /// Gives every column an explicit value: empty strings, zeros, nulls or MinDateValue.
         /// cbCreateur comes from Createur, cbCreation is the current local time, and cbHashVersion
-        /// is 1. MapToDbObject then overwrites the business columns.
+        /// is 1. MapToDbObject then overwrites the business columns. The zeros in EC_ExtProvenance
+        /// and EC_ExtSequence remain when the entry carries no external origin.
         /// </summary>
         protected override F_ECRITUREC CreateAndInitializeNewDbInstanceForInsert()
         {
@@ -149,6 +152,32 @@
             dbObject.cbCreationUser = guidCreateur;
         }
 
+        /// <summary>
+        /// Tells whether the entry carries an external origin, meaning a provenance other than the
+        /// default or a nonzero sequence.
+        /// </summary>
+        private static bool HasExternalOrigin(Ecriture blObject)
+        {
+            return blObject.ExtProvenance != default(ExternalProvenence) || blObject.ExtSequence != 0;
+        }
+
+        /// <summary>
+        /// Copies the external provenance and sequence to the row. Both columns are always written
+        /// together, so that a new provenance is never paired with the sequence of an older one.
+        /// An entry without an external origin leaves the row's columns as they were, which also
+        /// means that a stored origin cannot be cleared by saving zeros.
+        /// </summary>
+        private static void MapExternalOrigin(Ecriture blObject, F_ECRITUREC dbObject)
+        {
+            if (!HasExternalOrigin(blObject))
+            {
+                return;
+            }
+
+            dbObject.EC_ExtProvenance = (short)blObject.ExtProvenance;
+            dbObject.EC_ExtSequence = blObject.ExtSequence;
+        }
+
         protected override Ecriture MapToBusinessObject(F_ECRITUREC dbObject)
         {
             // Nullable numbers read as their type default (0), and nullable dates read as
@@ -195,6 +224,8 @@
             ecriture.UtilisateurCreateur = this.HelperHolder.UserCacheHelper.GetUserNameByCbCreationUser(dbObject.cbCreationUser, TypeApplicationSageCollection);
             // A null EC_NoCloture reads as 1, not as 0 like the other numeric columns.
             ecriture.NumCloture = dbObject.EC_NoCloture.GetValueOrDefault(1);
+            // Null external columns read as 0. The write side takes 0 in both as "no external
+            // origin" and then leaves the row's columns alone.
             ecriture.ExtProvenance = (ExternalProvenence)dbObject.EC_ExtProvenance.GetValueOrDefault();
             ecriture.ExtSequence = dbObject.EC_ExtSequence.GetValueOrDefault();
 
@@ -262,6 +293,9 @@
             }
 
             dbObject.EC_NoCloture = blObject.NumCloture;
+
+            // Unlike the columns above, the external origin is copied only when the entry has one.
+            MapExternalOrigin(blObject, dbObject);
         }
     }
 }
